AutoRocketGun creates each rocket at whatever position and rotation the prefab was saved with and moves it to the gun only afterwards. Anything a rocket does while it is being created, such as code in Awake or OnEnable, therefore sees the wrong place and heading. Rockets should already be at the gun, facing their launch direction, from the moment they exist, both for a single shot and for every rocket of a burst. The final launch position, flips, random spread, burst timing, target and settings handover should stay as they are now.

Both firing paths build a rocket in the same order. They call Instantiate with only the prefab and SC.System.spaceT, then write transform.position, then work out three angles and write transform.rotation, and finally store the target and call Init. The pose is right by the time Init runs, so the code looks correct when read from top to bottom.

The trouble is what Unity does inside that first call. For an active prefab, Awake and OnEnable run before Instantiate returns. With the overload used here, the new object takes the prefab's saved transform, read relative to the parent. Those two callbacks therefore see a rocket sitting near the origin of spaceT, or wherever the prefab was saved, and facing the prefab's way. The two assignments that follow arrive too late for them.

Take a gun at (12, 5, 0) with a z angle of 300 and flipZ set, a random draw of 4, a prefab saved at zero, and a parent at the world origin with no rotation. Today Awake sees position (0, 0, 0) and z 0, and only afterwards does the rocket jump to (12, 5, 0) with z (4 + 300 + 180) % 360 = 124. With the pose handed to Instantiate, Awake sees (12, 5, 0) and 124 straight away, and nothing is left to correct.

A burst shows the same fault three times over. If the gun is at x 0, 3 and 6 when its rockets come out, each of them still begins at the prefab's pose and is then moved, by a different distance each time. What that disturbs depends on the rocket: a position remembered in Awake would be wrong, and an effect that starts on enable could begin in the wrong spot. Whether AutoRocket does either still has to be checked, but the gun should not make it unsafe to do so.

The remedy is the Instantiate overload that takes a position, a rotation and a parent. It reads the first two as world values, which matches what transform.position and transform.rotation were being given, so the rocket ends up exactly where it does today. I prefer this to repairing the pose again in Init, because Init also runs after Awake and would have the same gap. Deactivating the prefab around the call would work too, but it means touching a shared asset to solve a problem that one argument list solves.

The angles now have to be known before the rocket exists, so the calculation moves ahead of the creation. Since the single shot and the burst loop hold the same sequence and the same mistake, I want one method that launches a rocket and one that returns the launch rotation, with both paths going through them. Correcting two copies separately would leave the order free to drift apart again. The remark about the 180 degree flips stays beside the arithmetic it explains, and the one about the target stays beside the assignment to settings.target.

The burst must keep sampling the gun each time. The loop calls the launch method once per pass, so transform.position, the gun's angles and the random spread are read afresh for every rocket, and the 0.3 second wait stays where it is. The target is still written into the settings immediately before Init, so two bursts that overlap with different targets cannot hand each other's target to a rocket. A null target, which Weaver passes, still goes through untouched.

Two small side effects deserve a thought. The random spread is now drawn before the rocket is created instead of after, so if a rocket's Awake also draws from UnityEngine.Random, a seeded sequence would be dealt out in a different order; the range of the spread is unchanged. The other is scale: as far as I know this overload keeps the prefab's local scale under the parent just as the present one does, but if spaceT is ever scaled I would confirm that in the editor. No signature that Cannon, Mech or Weaver relies on has to change.

A play mode test should use a prefab with a small component that records its transform in Awake, placed well away from the gun. For one shot, the recorded position should equal the gun's, and the recorded z angle should lie within 10 degrees of the flipped gun angle. For a burst, I would move the gun between rockets and check that each of the three records the position the gun had at that moment, and that the recorded pose equals the one the rocket has once Shot or the loop pass has finished.

@@ -1,7 +1,8 @@
 /*
  * Launches AutoRocket prefabs under SC.System.spaceT. Shot picks one rocket or a burst of three by
  * mode, and each rocket copies this gun's settings through Init. SetWeapon must run before
- * shooting so the copies carry the owner and the weapon.
+ * shooting so the copies carry the owner and the weapon. Each rocket is created in its launch
+ * position and rotation, so its own Awake and OnEnable already see them.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,22 +35,37 @@
 
     void SingleShot(Transform target)
     {
-        var missile = Instantiate(prefab, SC.System.spaceT);
+        LaunchRocket(target);
+    }
 
-        missile.transform.position = transform.position;
+    /// <summary>
+    /// Creates one rocket at the gun's current position and launch rotation, then hands it the
+    /// settings.
+    /// </summary>
+    void LaunchRocket(Transform target)
+    {
+        // Awake and OnEnable run inside Instantiate. Position and rotation go in with the call, as
+        // setting them on the returned object would be too late for both.
+        var missile = Instantiate(prefab, transform.position, LaunchRotation(), SC.System.spaceT);
 
+        // The target is stored in the shared settings only so that Init copies it into the rocket.
+        settings.target = target;
+
+        missile.GetComponent<AutoRocket>().Init(settings);
+    }
+
+    /// <summary>
+    /// Returns the gun's current rotation with the flips and a fresh random spread applied.
+    /// </summary>
+    Quaternion LaunchRotation()
+    {
         // Each flag adds 180 degrees and % 360 wraps the result: z 300 with flipZ gives 480 % 360
         // = 120. The z angle also gets up to 10 degrees of random spread.
         float x = (transform.rotation.eulerAngles.x + (flipX ? 180 : 0)) % 360;
         float y = (transform.rotation.eulerAngles.y + (flipY ? 180 : 0)) % 360;
         float z = (UnityEngine.Random.Range(-10f, 10f) + transform.rotation.eulerAngles.z + (flipZ ? 180 : 0)) % 360;
         
-        missile.transform.rotation = Quaternion.Euler(x, y, z);
-
-        // The target is stored in the shared settings only so that Init copies it into the rocket.
-        settings.target = target;
-
-        missile.GetComponent<AutoRocket>().Init(settings);
+        return Quaternion.Euler(x, y, z);
     }
 
     void TripleShot(Transform target)
@@ -65,19 +81,7 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            var missile = Instantiate(this.prefab, SC.System.spaceT);
-
-            missile.transform.position = this.transform.position;
-
-            float x = (this.transform.rotation.eulerAngles.x + (flipX ? 180 : 0)) % 360;
-            float y = (this.transform.rotation.eulerAngles.y + (flipY ? 180 : 0)) % 360;
-            float z = (UnityEngine.Random.Range(-10f, 10f) + this.transform.rotation.eulerAngles.z + (flipZ ? 180 : 0)) % 360;
-        
-            missile.transform.rotation = Quaternion.Euler(x, y, z);
-            
-            this.settings.target = _target;
-
-            missile.GetComponent<AutoRocket>().Init(this.settings);
+            LaunchRocket(_target);
 
             yield return new WaitForSeconds(0.3f);
         }
